Every successful save empties the change tracker of the context, and nothing can turn that off. Code that saves in several steps on one context, changing the same loaded instances between saves, has to attach them again each time; if it forgets, the later changes are silently not written.

Please make this behaviour optional on the interceptor. Whoever creates the interceptor should be able to keep entities tracked after a completed save, for both sync and async saves. Clearing stays the default, so the existing registration and current callers see no difference.

Both completion hooks, SavedChanges and SavedChangesAsync, call eventData.Context.ChangeTracker.Clear() unconditionally before handing over to the base class. The comment in the sync hook already admits the cost: instances held by callers must be attached again before further changes to them on that context are saved. For a short request that loads, saves and ends, this is a sensible default. For a workflow that saves in stages it is a trap, because nothing fails when the re-attach is forgotten.

Take a context with three tracked entities. A caller changes one, saves, changes the same instance again and saves a second time. Under the present lines the tracker goes from three entries to none after the first save, so the second save has nothing tracked, writes nothing and returns 0. With clearing switched off, the first save leaves all three entries tracked and, after an ordinary save, unchanged. The second change is then detected as usual and the second save writes it.

I want a plain boolean property on the class, ClearChangeTrackerAfterSave, that starts as true. An optional constructor argument would also work, but it puts a bare bool into a signature the container resolves, and I would rather leave the constructor alone. The interceptor is registered as a transient service by interface and implementation type, so that registration keeps compiling and keeps getting an instance that clears. Someone who wants the other behaviour sets the property where the object is created, for instance in a factory registration. The property lives on the class only; code holding just the interface does not get it, and extending the interface is not needed for this purpose.

Removing the clearing altogether would be simpler, but it would change what every current caller gets. Contexts that live long would start to accumulate entities, and code that relies on a fresh read after saving would begin to receive the already tracked instances. That is too large a shift for something only some callers need, so it has to be opt-in.

The decision must be the same in both hooks, otherwise a context would behave differently depending on whether the caller awaited the save. I therefore put the check in one small private helper that takes the context, and let both hooks call it at the point where they clear today. The explanatory comment moves there too, since it describes the clearing rather than the sync hook. The call to the base class still follows, and the result is still passed on untouched.

Two consequences of keeping entities deserve to be written on the property itself. First, later queries on the same context return the tracked instances, so values changed in the database by something else, a trigger for example, do not show up until the entity is reloaded. Second, Entity Framework lets a caller save without accepting the changes, by passing false to SaveChanges. Today the clearing wipes those pending states. With clearing off they stay pending, so the next save sends them again, and the update counter advances again before it. That is what such a caller asks for, but it should not come as a surprise.

Failed saves need no extra handling. Entity Framework calls these two hooks only when a save has completed, so an exception leaves the tracker as it is under either setting. The property is read at each completed save, which means a change to it takes effect from the next completion on. The file's opening comment says flatly that the tracker is cleared after a save, and that sentence has to mention the setting, or it becomes false.

A test should first pin the default: after SaveChanges and after SaveChangesAsync, the tracker holds no entries. Then, with the property set to false, the same two saves should leave the entities tracked as unchanged, and a second modification of the same instance should reach the database without attaching it again. One more case with SaveChanges(false) and clearing off would fix the pending-state behaviour described on the property.

@@ -3,7 +3,8 @@
  * session. Before each save, tracked entries get their update counter advanced, and added rows get
  * a missing company ID filled in. If any entry was added or modified, the current user ID is
  * passed to DBMS_APPLICATION_INFO.SET_CLIENT_INFO on the context's database. After a save
- * completes, the change tracker is cleared.
+ * completes, the change tracker is cleared, unless ClearChangeTrackerAfterSave is switched off;
+ * the saved entities then stay tracked for further saves on the same context.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,19 @@
     /// the text.
     /// </summary>
     private const string SetClientInfoSql = "call SYS.DBMS_APPLICATION_INFO.SET_CLIENT_INFO({0})";
+
+    /// <summary>
+    /// Whether a completed save, sync or async, detaches every tracked entity from the context.
+    /// True by default. Set it to false when the same instances are changed and saved several
+    /// times on one context.
+    /// </summary>
+    /// <remarks>
+    /// When false, later queries on the context return the instances that are already tracked, so
+    /// values changed in the database by others are not seen until the entity is reloaded.
+    /// Changes saved with acceptAllChangesOnSuccess = false also stay pending: the next save
+    /// advances their update counter and writes them again.
+    /// </remarks>
+    public bool ClearChangeTrackerAfterSave { get; set; } = true;
 
     public RadixSetCommonFieldsOnSaveChangesInterceptor(ICurrentUserResolverService currentUserResolverService)
     {
@@ -137,18 +151,28 @@
         return await base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void ClearChangeTrackerIfEnabled(DbContext context)
+    {
+        // Detaches every tracked entity after a successful save; instances held by callers must
+        // then be attached again before further changes to them on this context are saved. With
+        // the setting off they stay tracked and need no attaching.
+        if (ClearChangeTrackerAfterSave)
+        {
+            context.ChangeTracker.Clear();
+        }
+    }
+
     public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
     {
-        // Detaches every tracked entity after a successful save; instances held by callers must be
-        // attached again before further changes to them on this context are saved.
-        eventData.Context.ChangeTracker.Clear();
+        ClearChangeTrackerIfEnabled(eventData.Context);
 
         return base.SavedChanges(eventData, result);
     }
 
     public override ValueTask<int> SavedChangesAsync(SaveChangesCompletedEventData eventData, int result, CancellationToken cancellationToken = default)
     {
-        eventData.Context.ChangeTracker.Clear();
+        ClearChangeTrackerIfEnabled(eventData.Context);
 
         return base.SavedChangesAsync(eventData, result, cancellationToken);
     }
